When a reload of the form-set data fails, the service is meant to behave as if nothing were loaded, yet `IsMultipleCard` goes on answering from the previous load while the other lookups come back empty. A lookup that runs while a reload is finishing can also combine questions from one load with repeatable flags from another, so a column mapping may carry the wrong `IsRepeatableCard`. After a failed reload every lookup should report nothing, `IsMultipleCard` included, and each single lookup should answer entirely from one load. Existing signatures and successful results must stay as they are.

The service holds five maps: table names per form set, card ids per table, questions per form set, table names per card, and the repeatable flag per card. Each lives in its own member, and nothing in the type says that they belong together. That is the root of both symptoms in the task: the five are one result of one preload, but the code replaces and reads them as five independent things.

The failure path shows the plainer defect. The catch block in `PreloadAllDataAsync` logs the exception and then assigns empty dictionaries to `_formSetToTableNamesMap`, `_formSetTableToCardIdsMap`, `_formsetQuestionListDict` and `_cardIdToTableNamesDict`. It never touches `_cardIdIsRepeatableDict`. The comment above those lines says that after a failure the lookups act as if nothing were loaded, so the intent is clear and the fifth map is simply forgotten.

Take a card C of type "multiple" with one question Q in form set F. The first preload succeeds and the second throws. Under the present lines `GetQuestionListByTableName` for F returns an empty list and `GetQuestionColumnMappingsAsync` for Q returns an empty map, but `IsMultipleCard(C)` still finds the old entry and returns true. With the change the same call finds no entry and returns false, which agrees with the other two and with the comment.

The second defect is a matter of timing. On success the five assignments happen one after another, with the question lists third and the repeatable flags last. `GetQuestionColumnMappingsAsync` reads `_formsetQuestionListDict` once at the start and then reads `_cardIdIsRepeatableDict` again for every matching question. A reload that finishes anywhere in between hands it two different loads. The service is registered as a singleton, so one instance serves all callers, and a reload overlapping a lookup is possible whenever preloading is triggered again while the application runs. How often that happens I still have to check, but the code should not depend on it never happening.

With values: suppose the first load has C as "multiple" with Q in table `visit`, and the second load no longer contains C. A mapping call fetches the old question list, the swap completes, and the call then looks up C in the new flags. The lookup misses, so Q comes back with table `visit`, card C and `IsRepeatableCard` false. Neither load ever said that: the first says true and the second has no such question. With the change the call stays on the first load throughout and returns true for Q, while a call that starts after the swap leaves Q out.

The smallest remedy for the first symptom would be a fifth assignment in the catch block. It would work, but it leaves the arrangement that let the omission happen, and it does nothing for the mixed read. The mixed read could be narrowed by copying both dictionaries into locals at the top of the mapping method, but a reload can still land between those two copies, because they are two reads of two members.

A lock around the swap and around the lookups would close both gaps too. I do not want it here: the lookups are pure reads on data that is never altered once it has been published, and taking a lock on each call buys nothing that a single reference does not already give. The code already builds everything in local dictionaries before touching shared state, so the natural next step is to make the final handover one assignment instead of five.

So I put the five maps into one private nested class, `FormsetCache`, and the service keeps a single `_cache` field of that type. Its constructor requires all five maps, so no path can replace four and forget one; the compiler objects. A static `Empty` instance covers both the time before the first preload and the state after a failure, which makes those two states the same by construction rather than by a list of resets that has to be kept up to date.

I mark the field `volatile`. Reference assignment is atomic in .NET in any case, so a reader gets either the old instance or the new one, never a blend. The modifier adds that a reader on another thread sees the maps fully built once it sees the reference, and that the field is actually read again on later calls. The present members are partly auto-properties, which cannot carry that modifier, so a plain field is also the better shape.

In `GetQuestionColumnMappingsAsync` the important point is to read `_cache` once into a local and to use that local for both the question list and the flags. Reading the field twice would bring the same race back in a new form. `GetQuestionListByTableName` and `IsMultipleCard` each need only one map, so a direct read of the field is enough there, and their signatures and their answers for loaded data do not move.

The four public dictionary properties keep their names and types and still hand out the dictionaries themselves. One limit remains and I would rather write it down than hide it: a caller who reads `TablenameDict` and then `TableNameToCardIdsDict` makes two separate reads, and a reload may fall between them. Fixing that needs a new member on the interface, which goes beyond this task, so the comment on those properties says so. Each dictionary on its own is still whole and does not change after it is handed out.

Sharing one `Empty` instance means that several failures publish the same empty dictionaries instead of fresh ones. That is safe as long as nobody writes to published maps. The build works on its own local dictionaries and passes those to the constructor, and the properties expose read-only interfaces, so nothing here writes into `Empty`. Two preloads running at once also become simpler: today their assignments may interleave and leave maps from both, whereas a single assignment means that whichever finishes last wins completely.

Several comments describe the fields being swapped one by one, so they have to follow: the description at the top, the one on the public properties, the one above the swap and the one in the catch block. The explanation of when a card counts as repeatable moves with its map into the new class, since the rule itself is untouched: "multiple" ignoring case, and no entry for a card without questions.

A test should pin the failure path first: preload a form set with a "multiple" card, check that `IsMultipleCard` is true, preload again with a static data service whose `FormSetList` throws, and check that it is false and that the mapping and question lookups are empty. A third, successful preload should bring the answers back. The mixed read is hard to force by timing, but a custom `IReadOnlyCollection<Guid>` gives a handle, because the mapping method has to enumerate the ids while building its set, after it has taken the questions. If that enumeration triggers a reload without card C, the returned entry for Q must still say true, where the present lines give false.

@@ -3,8 +3,8 @@
  * keeps its distinct table names and its questions, plus a map from table name to card ids. For
  * each card it keeps the tables its questions use and whether the card is repeatable.
  * PreloadAllDataAsync has to run before any lookup returns data. It fills fresh dictionaries and
- * then swaps them into the fields, and each lookup reads whichever dictionaries the fields hold at
- * that moment.
+ * then publishes them together as one cache object, so each lookup answers from a single preload
+ * even when a reload finishes while it runs. A failed preload publishes an empty cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +28,62 @@
 
 
         /// <summary>
-        /// 【数据缓存】表单集ID -> 表名列表
-        /// </summary>
-        private Dictionary<Guid, List<string>> _formSetToTableNamesMap { get; set; } = new();
-
-        /// <summary>
-        /// 【数据缓存】表单集ID -> (表名 -> 卡片ID集合)
-        /// </summary>
-        private Dictionary<Guid, Dictionary<string, HashSet<Guid>>> _formSetTableToCardIdsMap { get; set; } = new();
-
-        /// <summary>
-        /// 【数据缓存】表单集ID -> 问题列表
-        /// </summary>
-        private Dictionary<Guid, List<form_question>> _formsetQuestionListDict { get; set; } = new();
-
-        /// <summary>
-        /// 【数据缓存】卡片ID -> 涉及的表名集合
-        /// </summary>
-        private Dictionary<Guid, HashSet<string>> _cardIdToTableNamesDict = new();
-        /// <summary>
-        /// A card maps to true when its type equals "multiple", ignoring case; cards with no
-        /// questions get no entry and are treated as not repeatable.
-        /// </summary>
-        private Dictionary<Guid, bool> _cardIdIsRepeatableDict = new Dictionary<Guid, bool>();
+        /// The result of the latest preload. A lookup that needs more than one map must read this
+        /// field once and keep to that instance, since a reload may replace it at any time.
+        /// </summary>
+        private volatile FormsetCache _cache = FormsetCache.Empty;
+
+        /// <summary>
+        /// The maps built by one preload. They are only valid together, so the constructor asks
+        /// for all of them, and none is changed once the instance has been published.
+        /// </summary>
+        private sealed class FormsetCache
+        {
+            /// <summary>
+            /// Used before the first preload and after a failed one.
+            /// </summary>
+            public static readonly FormsetCache Empty = new FormsetCache(new(), new(), new(), new(), new());
+
+            public FormsetCache(
+                Dictionary<Guid, List<string>> formSetToTableNamesMap,
+                Dictionary<Guid, Dictionary<string, HashSet<Guid>>> formSetTableToCardIdsMap,
+                Dictionary<Guid, List<form_question>> formsetQuestionListDict,
+                Dictionary<Guid, HashSet<string>> cardIdToTableNamesDict,
+                Dictionary<Guid, bool> cardIdIsRepeatableDict)
+            {
+                FormSetToTableNamesMap = formSetToTableNamesMap;
+                FormSetTableToCardIdsMap = formSetTableToCardIdsMap;
+                FormsetQuestionListDict = formsetQuestionListDict;
+                CardIdToTableNamesDict = cardIdToTableNamesDict;
+                CardIdIsRepeatableDict = cardIdIsRepeatableDict;
+            }
+
+            /// <summary>
+            /// 【数据缓存】表单集ID -> 表名列表
+            /// </summary>
+            public Dictionary<Guid, List<string>> FormSetToTableNamesMap { get; }
+
+            /// <summary>
+            /// 【数据缓存】表单集ID -> (表名 -> 卡片ID集合)
+            /// </summary>
+            public Dictionary<Guid, Dictionary<string, HashSet<Guid>>> FormSetTableToCardIdsMap { get; }
+
+            /// <summary>
+            /// 【数据缓存】表单集ID -> 问题列表
+            /// </summary>
+            public Dictionary<Guid, List<form_question>> FormsetQuestionListDict { get; }
+
+            /// <summary>
+            /// 【数据缓存】卡片ID -> 涉及的表名集合
+            /// </summary>
+            public Dictionary<Guid, HashSet<string>> CardIdToTableNamesDict { get; }
+
+            /// <summary>
+            /// A card maps to true when its type equals "multiple", ignoring case; cards with no
+            /// questions get no entry and are treated as not repeatable.
+            /// </summary>
+            public Dictionary<Guid, bool> CardIdIsRepeatableDict { get; }
+        }
 
 
         public FormsetStaticDataService(
@@ -64,13 +97,14 @@
         #region FormsetLogic 兼容属性
 
         /// <summary>
-        /// These expose the live dictionaries rather than copies. A reload fills new dictionaries
-        /// and swaps them in, so earlier readers keep a whole, unchanging set.
-        /// </summary>
-        public IReadOnlyDictionary<Guid, List<string>> TablenameDict => _formSetToTableNamesMap;
-        public IReadOnlyDictionary<Guid, Dictionary<string, HashSet<Guid>>> TableNameToCardIdsDict => _formSetTableToCardIdsMap;
-        public IReadOnlyDictionary<Guid, List<form_question>> QuestionListDict => _formsetQuestionListDict;
-        public IReadOnlyDictionary<Guid, HashSet<string>> CardIdToTableNamesDict => _cardIdToTableNamesDict;
+        /// These expose the live dictionaries rather than copies. A reload publishes new
+        /// dictionaries, so one already handed out stays whole and unchanging. Reading two of these
+        /// properties is two separate reads, and a reload may fall between them.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, List<string>> TablenameDict => _cache.FormSetToTableNamesMap;
+        public IReadOnlyDictionary<Guid, Dictionary<string, HashSet<Guid>>> TableNameToCardIdsDict => _cache.FormSetTableToCardIdsMap;
+        public IReadOnlyDictionary<Guid, List<form_question>> QuestionListDict => _cache.FormsetQuestionListDict;
+        public IReadOnlyDictionary<Guid, HashSet<string>> CardIdToTableNamesDict => _cache.CardIdToTableNamesDict;
 
 
         /// <summary>
@@ -159,13 +193,14 @@
                         formSetToTableNamesMap.Add(formSet.id, tableNamesInFormSet);
                         formsetQuestionListDict.Add(formSet.id, questionsInFormSet);
                     }
-                    // The fields are replaced only after the whole build has finished, so an
-                    // exception partway through never leaves half-filled maps in them.
-                    _formSetToTableNamesMap = formSetToTableNamesMap;
-                    _formSetTableToCardIdsMap = formSetTableToCardIdsMap;
-                    _formsetQuestionListDict = formsetQuestionListDict;
-                    _cardIdToTableNamesDict = cardIdToTableNamesDict;
-                    _cardIdIsRepeatableDict = cardIdIsRepeatableDict;
+                    // The cache is replaced only after the whole build has finished, and in one
+                    // assignment, so readers see neither half-filled maps nor maps of two loads.
+                    _cache = new FormsetCache(
+                        formSetToTableNamesMap,
+                        formSetTableToCardIdsMap,
+                        formsetQuestionListDict,
+                        cardIdToTableNamesDict,
+                        cardIdIsRepeatableDict);
                     _logger.LogWarning($"== PreloadAllDataAsync 完成，用时：{stopwatch.ElapsedMilliseconds} 毫秒");
                     return Task.CompletedTask;
                 }
@@ -174,11 +209,8 @@
             {
                 _logger.LogError(ex, "预加载表单集数据失败");
                 // After a failure the lookups act as if nothing were loaded, for example
-                // GetQuestionListByTableName returns empty lists.
-                _formSetToTableNamesMap = new();
-                _formSetTableToCardIdsMap = new();
-                _formsetQuestionListDict = new();
-                _cardIdToTableNamesDict = new();
+                // GetQuestionListByTableName returns empty lists and IsMultipleCard returns false.
+                _cache = FormsetCache.Empty;
                 return Task.CompletedTask;
             }
         }
@@ -189,7 +221,7 @@
         /// </summary>
         public List<form_question> GetQuestionListByTableName(Guid formSetID, string tableName)
         {
-            if (_formsetQuestionListDict.TryGetValue(formSetID, out var questionList))
+            if (_cache.FormsetQuestionListDict.TryGetValue(formSetID, out var questionList))
             {
                 return questionList.Where(q => q.table_name == tableName).ToList();
             }
@@ -214,7 +246,9 @@
                 return Task.FromResult((IReadOnlyDictionary<Guid, (string, string?, Guid, bool)>)result);
             }
 
-            if (!_formsetQuestionListDict.TryGetValue(formSetId, out var questions) || questions == null || questions.Count == 0)
+            // Read once, so the questions and the repeatable flags come from the same preload.
+            var cache = _cache;
+            if (!cache.FormsetQuestionListDict.TryGetValue(formSetId, out var questions) || questions == null || questions.Count == 0)
             {
                 return Task.FromResult((IReadOnlyDictionary<Guid, (string, string?, Guid, bool)>)result);
             }
@@ -237,7 +271,7 @@
                 }
 
                 var cardId = question.card_id;
-                var isRepeatable = _cardIdIsRepeatableDict.TryGetValue(cardId, out var repeatable) && repeatable;
+                var isRepeatable = cache.CardIdIsRepeatableDict.TryGetValue(cardId, out var repeatable) && repeatable;
 
                 result[question.id] = (question.table_name, question.column_name, cardId, isRepeatable);
             }
@@ -247,8 +281,8 @@
 
         public bool IsMultipleCard(Guid cardId)
         {
-            // Returns false both for unknown cards and before any preload has run.
-            return _cardIdIsRepeatableDict.TryGetValue(cardId, out var isMultiple) && isMultiple;
+            // Returns false for unknown cards, before any preload has run and after a failed one.
+            return _cache.CardIdIsRepeatableDict.TryGetValue(cardId, out var isMultiple) && isMultiple;
         }
 
         #endregion
